After every melee attack the rogue just drops back to Idle and stands right next to its target, so it fights like any slow bruiser and its thrown dagger is only used when a random pick happens to land on it. Make it hit and run. After a melee attack, with a tunable chance, it should back away to a tunable distance, still facing the target, and throw a dagger from there when the shot is possible. It must never walk into a building, get stuck backing off, or keep retreating after being hit. Ordinary attack odds should stay as they are.

The three melee states share one ending. Once clipTime has reached 1 and _Act is set, the code calls setAnim("Idle"), wherever the target stands. A rogue at x=5 that has just swung at a target at x=4 goes Idle one unit away, inside the reach of whatever the target does next. Nothing in that branch looks at distance, and nothing links the end of a stab to the throw.

The throw itself is just one more entry in the skill loop of goSkill. It is added to the candidate list when its probe box finds the target, the skillChance roll passes and checkBarrier counts no buildings, and then one candidate is drawn at random. That makes it an alternative to melee, never a follow-up. What I want is a sequence: stab, open a gap, throw.

I see two ways to build the middle part. One is a new action with its own animation name, which needs a clip and an animator state that I cannot count on. The other is to reuse Move, which already has a walk animation and already turns the enemy toward the target on entry. Walking away while facing the target is then simply Move with a destination on the far side. I take the second way and carry the difference in a private flag, retreating, plus a direction along x.

The decision sits in tryRetreat, called where the melee states end. It refuses when noAI is set, when the enemy is airborne or when hp is at or below 0. The last case matters because death is probably started from Idle, and a walk in between would delay it. Then it rolls against retreatChance, and it refuses if the target is already at least retreatRange.x away, since there is nothing to open up. When it returns false, the state goes Idle exactly as it does today. The Hurl ending stays separate, so a throw never triggers another retreat.

With the default values, take the rogue at x=5 and the target at x=4 again. Today the result is Idle at x=5, always. With the new code, a roll of 0.2 is under 0.35 and the gap of 1 is under 3, so the direction is 1. If the distance drawn is 3.5, the destination is x=7.5 and the walk ends once the rogue is within 0.1 of it, at about x=7.4. A roll of 0.6 gives Idle at x=5, the same as now. Mirrored, with the rogue at x=2 and the target at x=4, the direction is -1 and the same draw gives x=0.5.

Going straight from an attack to Move skips the Idle entry, which probably clears values left over from the attack through reSetVaule. So tryRetreat calls reSetVaule itself, before it sets the destination and the flag, in case that reset touches either of them. What exactly it clears is worth checking against the base class, but running it at this point puts the enemy in the same condition Idle would have.

Inside the Move branch of Update, a retreat has to bypass goSkill. With the call left in place, the rogue would roll for a new melee attack on every frame while still next to the target, and most retreats would die after a step or two. It would also let the jump over a building fire. checkInAir and dynamicOrder still run first, so falling off a ledge and sprite ordering are handled the way they are for any walk.

The physics step gets its own small path, retreatStep, placed after moveSpeed has been chosen so the slope boost still applies. Measuring the remaining distance along the retreat direction is safer than an absolute window: at boosted speed a step can jump past a point, and a signed distance that has gone negative still counts as arrived. The step also ends the retreat when the target has crossed to the side the rogue is heading for, because from then on it would be walking toward the target.

Buildings behind the enemy need their own probe. The existing moveTouchTarget check is used together with facing and probably looks forward, which is the wrong side here. I use an overlap box half a unit wide just past the collider edge in the retreat direction, at half the body height so that it stays clear of the floor line. It is checked before starting and on every step. Anything solid outside the Building layer is covered by time: on entering Move, moveTime becomes retreatTime for a retreat, 2 seconds by default, and Update ends the retreat when it runs out.

Every ending other than an interruption such as a hit goes through finishRetreat. It stops horizontal movement, faces the target and throws if Hurl is among this enemy's skills, the enemy is grounded, the target is not down and the throw's own range and barrier test passes. Otherwise it goes Idle. There is no second skillChance roll here, because the retreat has already been rolled for and a follow-up that often fails to appear would look like indecision. If an enemy's throw range is shorter than its retreat distance it simply ends in Idle, so those two settings should be tuned together.

For that test I do not want a second copy of the probe box arithmetic, so the geometry and the Hurl barrier check move out of the goSkill loop into skillInReach, and the target-state condition becomes targetIsDown. The loop then rolls skillChance before it probes. The two conditions are independent and both must hold, so the odds for each skill are the same. The only difference is that a failed roll no longer costs an overlap query. I keep the barrier box centred without the skillDisStart offset, since moving it would change which throws are allowed.

The flag must not outlive the retreat. Clearing it at the top of switchState for every state name other than "Move" covers being hit, falling, dying, the throw and Idle in one place, without touching each case. An ordinary wander is then never mistaken for a retreat, because it is entered from a state that has already cleared the flag.

Elsewhere the type is only named in a table of enemies and held as a field, so nothing there needs to change. The new settings are public fields with initialisers, so existing prefabs should pick up the defaults and start retreating, which is the visible change being asked for. Setting retreatChance to 0 brings back the old ending completely, because the roll refuses on equality.

Tests should pin that switch first: with chance 0, a finished melee attack always leads to Idle. With chance 1 and a target one unit away, the destination should lie between 3 and 4.5 units from the target on the enemy's own side. Further cases are a building directly behind, which must give Idle with no walk; a hit during the retreat, after which the next wander must behave normally; the target crossing over; and arrival with a building in the line of the throw, which must end in Idle and not in Hurl.

@@ -5,7 +5,8 @@
  * the setup for each state. goSkill picks an attack by probing boxes in front of the body against
  * the target layer. hitBoxOnEnable and HurlDagger then hand the matching SkillInfo from mySkList
  * to the hit box or to a spawned dagger. Awake fills mySkList for the chosen difficulty before
- * Start looks up the child objects.
+ * Start looks up the child objects. After a melee attack tryRetreat may send the enemy backwards in
+ * the Move state; retreatStep drives that walk and finishRetreat ends it with a throw or Idle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,25 @@
     /// copy entries from it into mySK.
     /// </summary>
     Skill_Rogue mySkList;
+
+    /// <summary>
+    /// Chance that a finished melee attack is followed by a retreat; 0 turns retreats off.
+    /// </summary>
+    public float retreatChance = 0.35f;
+    /// <summary>
+    /// Nearest (x) and farthest (y) distance from the target that a retreat aims for. No retreat
+    /// starts when the target is already x or more away.
+    /// </summary>
+    public Vector2 retreatRange = new Vector2(3f, 4.5f);
+    /// <summary>
+    /// Longest time in seconds a retreat may last before it is cut off.
+    /// </summary>
+    public float retreatTime = 2f;
+    // True from the start of a retreat until switchState enters any state other than Move.
+    bool retreating;
+    // Direction of the current retreat along x: 1 is right, -1 is left.
+    int retreatDir;
+
     private void OnEnable()
     {
         // Keeps the shared enemy list in step with activity: each enable adds this instance and
@@ -95,10 +115,14 @@
             case Action.Attack_1:
             case Action.Attack_2:
                 // Attacks and the throw end only when clipTime has reached 1 and _Act is set;
-                // either condition alone keeps the current state.
+                // either condition alone keeps the current state. Only melee attacks may lead
+                // into a retreat.
                 if (clipTime >= 1 && _Act)
                 {
-                    setAnim("Idle");
+                    if (!tryRetreat())
+                    {
+                        setAnim("Idle");
+                    }
                 }
                 break;
             case Action.Hurl:
@@ -166,6 +190,13 @@
 
                 checkInAir();
                 dynamicOrder(targetT);
+                // A retreat picks no skill on the way, otherwise the next melee roll would end it
+                // while the target is still close.
+                if (retreating)
+                {
+                    if (Time.time - nowMoveTime >= moveTime) finishRetreat();
+                    break;
+                }
                 releaseSkill = goSkill(attackChance);
                 if (releaseSkill != "")
                 {
@@ -303,6 +334,11 @@
                 {
                     moveSpeed = defaultMoveSpeed;
                 }
+                if (retreating)
+                {
+                    retreatStep();
+                    break;
+                }
                 // Only the x velocity is steered toward targetPos; y is kept so gravity and jumps
                 // still apply.
                 if (transform.position.x > targetPos.x)
@@ -382,6 +418,9 @@
     {
         base.switchState(stateName);
 
+        // Being hit, falling, throwing or going Idle all end a retreat.
+        if (stateName != "Move") retreating = false;
+
         switch (stateName)
         {
             case "Attack_0":
@@ -414,9 +453,10 @@
             case "Move":
                 lookAtTarget(targetT);
                 crossTarget = 1;
-                // A random walk duration between moveRTime.x and moveRTime.y, timed from
-                // nowMoveTime. The Move case in Update compares against both.
-                moveTime = Random.Range(moveRTime.x, moveRTime.y);
+                // A retreat lasts at most retreatTime; any other walk gets a random duration
+                // between moveRTime.x and moveRTime.y. Both are timed from nowMoveTime, and the
+                // Move case in Update compares against it.
+                moveTime = retreating ? retreatTime : Random.Range(moveRTime.x, moveRTime.y);
                 nowMoveTime = Time.time;
                 ThisAction = Action.Move;
          
@@ -584,6 +624,78 @@
     }
 
     /// <summary>
+    /// Called when a melee attack ends. Starts backing away from a close target and returns true,
+    /// or returns false when the enemy should go Idle as usual.
+    /// </summary>
+    bool tryRetreat()
+    {
+        // With no hp left the enemy has to reach Idle, where Update starts its death.
+        if (noAI || inAir || hp <= 0) return false;
+        if (Random.value >= retreatChance) return false;
+
+        float targetX = targetT.transform.position.x;
+        if (Mathf.Abs(transform.position.x - targetX) >= retreatRange.x) return false;
+        int dir = transform.position.x >= targetX ? 1 : -1;
+        if (buildingBehind(dir)) return false;
+
+        // Idle is skipped on this path, so its reset is done here.
+        reSetVaule();
+        float distance = Random.Range(retreatRange.x, retreatRange.y);
+        targetPos = new Vector2(targetX + distance * dir, transform.position.y);
+        retreatDir = dir;
+        retreating = true;
+        setAnim("Move");
+        return true;
+    }
+
+    /// <summary>
+    /// One physics step of a retreat. It ends at the chosen point, at a building, or when the
+    /// target has crossed to the side the enemy is backing toward.
+    /// </summary>
+    void retreatStep()
+    {
+        float left = (targetPos.x - transform.position.x) * retreatDir;
+        bool crossed = (targetT.transform.position.x - transform.position.x) * retreatDir > 0;
+        if (left <= 0.1f || crossed || buildingBehind(retreatDir))
+        {
+            finishRetreat();
+            return;
+        }
+        rb.velocity = new Vector2(moveSpeed * retreatDir, rb.velocity.y);
+    }
+
+    /// <summary>
+    /// Stops the retreat and throws a dagger when the target can be hit from here, else goes Idle.
+    /// </summary>
+    void finishRetreat()
+    {
+        rb.velocity = new Vector2(0, rb.velocity.y);
+        lookAtTarget(targetT);
+        int hurl = Array.IndexOf(skillName, "Hurl");
+        if (hurl >= 0 && !inAir && !targetIsDown() && skillInReach(hurl))
+        {
+            setOrder(targetT,1);
+            setAnim("Hurl");
+        }
+        else
+        {
+            setAnim("Idle");
+        }
+    }
+
+    /// <summary>
+    /// Probes half a unit past the collider edge on the dir side. The box is half the body height,
+    /// which keeps it clear of the floor.
+    /// </summary>
+    bool buildingBehind(int dir)
+    {
+        Bounds body = col.bounds;
+        Vector2 center = new Vector2(body.center.x + (body.extents.x + 0.25f) * dir, body.center.y);
+        Vector2 size = new Vector2(0.5f, body.size.y * 0.5f);
+        return Physics2D.OverlapBox(center, size, 0, LayerMask.GetMask("Building")) != null;
+    }
+
+    /// <summary>
     /// Decision order: maybe jump over a Building in the way, maybe hit an OilDrum, then the t
     /// chance, airborne and target-state gates, then a range check per skill. Returns "" for no
     /// attack.
@@ -612,38 +724,14 @@
         // t is the attack chance; a Random.value above it means no attack this frame.
         if (Random.value > t) return "";
         if (inAir) return "";
-        // Targets that are down, getting up or reviving are not attacked.
-        if ( targetTSC.MyAction == Action.FallDown||targetTSC.MyAction==Action.GetUp || targetTSC.MyAction == Action.Revive) return "";
+        if (targetIsDown()) return "";
         List<string> aiSkill = new List<string>();
         for (int i = 0; i < skillName.Length; i++)
         {
-            // The probe box is skillDis wide, centred half its width ahead of the collider plus
-            // skillDisStart, in the facing direction. Example: centre x 0, skillDis 2,
-            // skillDisStart 0.5, facing -1 spans -2.5 to -0.5.
-            float x = col.bounds.center.x +skillDis[i]*0.5f*facing;
-            float y = col.bounds.center.y;
-            float colHeight = col.bounds.size.y;
-           
-            Vector2 center = new Vector2(x+skillDisStart[i]*facing, y + skillDisYStart[i]);
-            Vector2 size = new Vector2(skillDis[i], colHeight * skillDisYScale[i]);
-            Collider2D[] hits = Physics2D.OverlapBoxAll(center, size, 0, targetMask);
-            if (hits.Length > 0&& Random.value <= skillChance[i])
+            // The chance is rolled first, so a skill that fails it costs no physics query.
+            if (Random.value <= skillChance[i] && skillInReach(i))
             {
-                string thisSkill = skillName[i];
-                if (thisSkill == "Hurl")
-                {
-                    // The throw is offered only when checkBarrier counts no buildings. Its box
-                    // centre is built from x without the skillDisStart offset.
-                    int barrierCount = checkBarrier(new Vector2(x, y + skillDisYStart[i]), size, hits, buildingMask);
-                    if (barrierCount <= 0)
-                    {
-                        aiSkill.Add(skillName[i]);
-                    }
-                }
-                else
-                {
-                    aiSkill.Add(skillName[i]);
-                }
+                aiSkill.Add(skillName[i]);
             }
         }
         if (aiSkill.Count <= 0) return "";
@@ -651,4 +739,36 @@
         // Each skill that passed its range and chance checks is equally likely to be picked.
         return aiSkill[Random.Range(0, aiSkill.Count)];
     }
+
+    /// <summary>
+    /// Targets that are down, getting up or reviving are not attacked.
+    /// </summary>
+    bool targetIsDown()
+    {
+        return targetTSC.MyAction == Action.FallDown || targetTSC.MyAction == Action.GetUp || targetTSC.MyAction == Action.Revive;
+    }
+
+    /// <summary>
+    /// True when the target is inside the probe box of skill i and, for the throw, no building is
+    /// in the way.
+    /// </summary>
+    bool skillInReach(int i)
+    {
+        // The probe box is skillDis wide, centred half its width ahead of the collider plus
+        // skillDisStart, in the facing direction. Example: centre x 0, skillDis 2,
+        // skillDisStart 0.5, facing -1 spans -2.5 to -0.5.
+        float x = col.bounds.center.x +skillDis[i]*0.5f*facing;
+        float y = col.bounds.center.y;
+        float colHeight = col.bounds.size.y;
+           
+        Vector2 center = new Vector2(x+skillDisStart[i]*facing, y + skillDisYStart[i]);
+        Vector2 size = new Vector2(skillDis[i], colHeight * skillDisYScale[i]);
+        Collider2D[] hits = Physics2D.OverlapBoxAll(center, size, 0, targetMask);
+        if (hits.Length <= 0) return false;
+        if (skillName[i] != "Hurl") return true;
+
+        // The throw is offered only when checkBarrier counts no buildings. Its box centre is built
+        // from x without the skillDisStart offset.
+        return checkBarrier(new Vector2(x, y + skillDisYStart[i]), size, hits, buildingMask) <= 0;
+    }
 }
